Path text shown in italics is shortened as if it were upright. The converter takes bold into account but has no way to learn that the text is slanted, so the shortened path can end up too wide or needlessly short for the space it has. Let a binding optionally supply the text's font style as a sixth value, after the available width, and have italic and oblique text shortened according to an italic font. Bindings that pass today's five values must give the same results as now, and a font family without an italic face must not cause an error.

The converter receives the path and the properties of the text that shows it, and builds a System.Drawing font from them. Family, size and weight reach that font, but slant does not: the style argument is either FontStyle.Bold or FontStyle.Regular, and the comment above the family value admits that nothing besides bold is applied. That font is presumably what the path is then measured with, so for italic text the measurement is made with the wrong face.

This matters because many families have a separately drawn italic whose glyph widths differ from the upright ones. If the italic is wider, a path judged to fit can be clipped on screen; if it is narrower, characters are dropped that had room. Where the italic is merely a slanted version of the upright, the difference is probably small, but using the right face is still the honest input to a width calculation.

The slant has to come from the binding, since nothing among the present values carries it. I could take it from the converter parameter, but that is fixed in the markup and cannot follow a style that changes through a trigger. The other text properties already arrive as binding values, so a further value in the same array fits best. It goes last, at index 5, so that the positions of the existing values do not move. Since the order is now something a binding author has to know, including which value may be left out, I want it written down on the class.

Existing bindings supply five values, so the array length must be checked before index 5 is read. A multi-binding can also hand over the unset marker when one of its sources does not resolve, and a straight cast of that would throw. I therefore test the type first and treat anything that is not a System.Windows.FontStyle as upright. An optional value should never be the reason a path fails to show. The type has to be written in full, because the short name FontStyle in this code means the System.Drawing one.

WPF has two slanted styles, Italic and Oblique, while System.Drawing has only Italic. Mapping both to Italic is the closest match available. Normal stays upright, so passing it gives the same font as leaving the value out.

The remaining risk is a family that has no usable italic. Constructing a System.Drawing font with a style its family lacks throws an ArgumentException, whereas WPF can slant the glyphs itself. So I keep the present construction exactly as it is and derive the italic font from its result, after asking the family whether the combined style is available. If it is not, the upright font is used, which is what happens today. Asking the constructed font for its family is also safer than creating a FontFamily from the name, because that constructor throws for an unknown name while the Font constructor falls back to a default family.

Take a family of "Georgia", a size of 16.0, a Bold weight, a width of 200.0 and an Italic style. The size becomes 16 * 72 / 96, which is 12 points. Today the sixth value is ignored and the font is 12 point with FontStyle.Bold; afterwards it is 12 point with Bold and Italic combined, provided the family offers that. With a size of 12.0, a Normal weight and only five values, the font is 9 point Regular both before and after.

A test should pin down that five values and six values with Normal give equal results, that Italic and Oblique agree with each other, and that an unset sixth value behaves like a missing one. It should also check that a null path still returns null when a style is supplied. Exact shortened strings depend on the installed fonts, so comparing results with each other is sturdier than expecting literal text.

@@ -6,8 +6,17 @@
 
 namespace BelveTor.Converters
 {
+    /// <summary>
+    /// Shortens a file path to the width available for it. Expected binding values, in this order:
+    /// 0: file path (string), 1: font family name (string), 2: font size in WPF units (double),
+    /// 3: font weight (FontWeight), 4: available width (double),
+    /// 5: font style (FontStyle), optional; the text counts as upright without it
+    /// </summary>
     public class FilePathShortenConverter : IMultiValueConverter
     {
+        // position of the optional font style in the binding values
+        private const int FontStyleIndex = 5;
+
         /// <summary>
         /// Shortens "C:\blabla.txt" to "C:\del...la.txt" if it is too long
         /// </summary>
@@ -15,7 +24,7 @@
         {
             // get values
             var filePath = values[0] as string;
-            // Only the font family name is used here; font style besides bold is not applied.
+            // Only the font family name is used here; bold and italic come from their own values.
             var fontFamily = values[1] as string; // ignores TargetType Font
             var fontSize = (double)values[2];
             var fontWeight = (System.Windows.FontWeight)values[3];
@@ -26,9 +35,11 @@
 
             // check font style
             bool isBold = fontWeight.ToString().ToLowerInvariant().Contains("bold");
+            bool isItalic = IsItalic(values);
 
             // create font object
             var font = new Font(fontFamily,  (int)fontSize, isBold ? FontStyle.Bold : FontStyle.Regular);
+            if (isItalic) font = ApplyItalic(font);
 
             // return if path is null
             if (filePath == null) return null;
@@ -68,6 +79,34 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the optional font style value asks for slanted text. A missing value, or
+        /// one that is no font style (e.g. from an unresolved binding), counts as upright.
+        /// </summary>
+        private static bool IsItalic(object[] values)
+        {
+            if (values.Length <= FontStyleIndex) return false;
+            if (!(values[FontStyleIndex] is System.Windows.FontStyle)) return false;
+
+            // System.Drawing knows no oblique style, italic is the closest match
+            var fontStyle = (System.Windows.FontStyle)values[FontStyleIndex];
+            return fontStyle == System.Windows.FontStyles.Italic
+                || fontStyle == System.Windows.FontStyles.Oblique;
+        }
+
+        /// <summary>
+        /// Returns the italic version of the font, or the font itself if its family has none.
+        /// </summary>
+        private static Font ApplyItalic(Font font)
+        {
+            FontStyle italicStyle = font.Style | FontStyle.Italic;
+
+            // creating a font with a style its family lacks would throw
+            if (!font.FontFamily.IsStyleAvailable(italicStyle)) return font;
+
+            return new Font(font, italicStyle);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
